The forward and rewind time lists on the playback settings page each carry their own copy of the rule that keeps loaded values from being reported as user edits, along with the same event construction. The copies can drift apart, and then a stored value could come back as an edit for one list only. Keep that rule in one place, with no change in what is reported or when.

CB_ForwardTime_SelectionChanged and CB_RewindTime_SelectionChanged do almost the same thing. Each reads the selected index of its list, checks that both IsDataPrepareFromDB and IsDataLoadedFromDB are false, and raises UIChanged with a category and that index. Only the list and the category differ. The explanation of why the check exists sits in the forward handler alone, so someone changing the rewind handler sees the condition without its purpose. If one condition were adjusted and the other forgotten, loading stored settings could raise an edit for one of the two lists.

I want a private method, ReportSeekTimeChange, that takes the category and the selected index, returns early when either flag is set, and otherwise raises the event. The early return is the exact negation of the present condition, so the same flag combinations let a report through. A more general helper that only raises UIChanged would shorten the event construction but leave the duplicated mute check where it is, and that check is the part that matters here. So I keep the helper specific to the two seek time lists and name it accordingly.

The one real difference between the handlers has to stay outside the helper. After its report, the rewind handler sets IsDataPrepareFromDB to false whether or not anything was sent. If the helper did that, a forward change would end the one-shot mute, and the rewind value loaded right after it could be reported. The settings sheet that owns this panel calls IsDataPrepared and pushes values through UpdateUIForwardTime and UpdateUIRewindTime, so that ordering matters. The reset therefore stays as the last statement of the rewind handler, still after the report.

Take a user picking index 2 in the forward list with both flags false. Today UIChanged is raised with ForwardTimeIndex and 2, and with the helper it is raised with the same pair. Now take IsDataPrepareFromDB true and IsDataLoadedFromDB false, with the forward selection changing to 0 and then the rewind selection changing to 1. Today neither is reported and the flag is false afterwards. With the helper both calls return early, and the rewind handler still clears the flag. The index is an int that ends up in the same dynamic slot, so a subscriber that takes the value as an object receives what it receives now. Each handler still reads SelectedIndex before the flags are tested, and the event is still invoked without a null check, so a missing subscriber behaves as before.

A test should pin down the flag combinations for both lists: a report with the right category and index when both flags are false, and silence when either one is true. It should also check that a forward change leaves the one-shot mute in place while a rewind change ends it, including when that rewind change was itself muted. Such a test probably needs a UI thread, because the handlers read live combo boxes.

@@ -72,26 +72,29 @@
     #endregion
 
     #region SeekTime
+    /// <summary>
+    /// Reports a new forward or rewind selection through UIChanged. A change is reported only when
+    /// neither mute flag is set, so values loaded from storage do not come back as edits.
+    /// </summary>
+    private void ReportSeekTimeChange(AppSettingCategoryID category, int selectedIndex)
+    {
+      if (this.IsDataPrepareFromDB || this.IsDataLoadedFromDB)
+      {
+        return;
+      }
+
+      this.UIChanged(this, new AsyncEventWithDataArgs<KeyValuePair<AppSettingCategoryID, dynamic>>(
+                  new KeyValuePair<AppSettingCategoryID, dynamic>(category, selectedIndex)));
+    }
+
     private void CB_ForwardTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      var value = this.CB_ForwardTime.SelectedIndex;
-      // A change is reported only when neither mute flag is set, so values loaded from storage do
-      // not come back as edits.
-      if ((!IsDataPrepareFromDB) && (!IsDataLoadedFromDB))
-      {
-        this.UIChanged(this, new AsyncEventWithDataArgs<KeyValuePair<AppSettingCategoryID, dynamic>>(
-                    new KeyValuePair<AppSettingCategoryID, dynamic>(AppSettingCategoryID.ForwardTimeIndex, value)));
-      }
+      this.ReportSeekTimeChange(AppSettingCategoryID.ForwardTimeIndex, this.CB_ForwardTime.SelectedIndex);
     }
 
     private void CB_RewindTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      var value = this.CB_RewindTime.SelectedIndex;
-      if ((!IsDataPrepareFromDB) && (!IsDataLoadedFromDB))
-      {
-        this.UIChanged(this, new AsyncEventWithDataArgs<KeyValuePair<AppSettingCategoryID, dynamic>>(
-                    new KeyValuePair<AppSettingCategoryID, dynamic>(AppSettingCategoryID.RewindTimeIndex, value)));
-      }
+      this.ReportSeekTimeChange(AppSettingCategoryID.RewindTimeIndex, this.CB_RewindTime.SelectedIndex);
       // Runs whether or not the change was reported, which ends the one-shot mute.
       this.IsDataPrepareFromDB = false;
     }
